CommandInsert writes CreateDate and ModifyDate as date literals built from the machine's current culture. The same record therefore gives different SQL text depending on regional settings. Day and month can swap, AM/PM markers can appear, and under some cultures the year is not even Gregorian. The database then either rejects the statement or, worse, stores the wrong date without complaint.

The generated INSERT text should write both dates in one fixed, culture-independent form that the database reads the same way on every machine. Null string handling, column order and what Insert itself does should stay unchanged.

CommandInsert is the literal-SQL twin of Insert. For every flagged field it appends the column name and a value built with ICON.Utilities.Convert.ToDataTypeSQL. For the two date fields, the value handed over is Master_Printer.CreateDate.ToString() and Master_Printer.ModifyDate.ToString(). The comment above the CreateDate line already says what that means: the literal text follows the current culture's date format. That is a statement of the defect, not a design choice. The string ends up inside SQL, and SQL does not know which culture the client was running.

This can go wrong in several concrete ways. Take CreateDate set to 5 March 2024, 14:30:00. Under en-US, ToString() gives "3/5/2024 2:30:00 PM". Under de-DE it gives "05.03.2024 14:30:00". Under th-TH the Thai Buddhist calendar turns the year into 2567. The database in use is MySQL, as the MySqlException expected in the rule tests shows. Its datetime literal is read as year-month-day, so none of these texts reliably means 5 March 2024. Some are rejected. Others are read with day and month in the wrong positions, or with a year five centuries off.

Insert does not have this problem, because it passes the DateTime through Params.AddWithValue and the provider sends it as a typed value. So the two methods that describe themselves as the same insert can disagree about the stored date. Only the text form is wrong.

The fix is to format both dates with an explicit pattern and the invariant culture before handing them to ToDataTypeSQL. The pattern is "yyyy-MM-dd HH:mm:ss". CultureInfo.InvariantCulture guarantees the Gregorian calendar, ASCII digits and the colon and hyphen separators whatever the thread culture is. The 24-hour HH removes any AM/PM marker. I put the formatting in one small private static helper on Master_Printer_Command, so the two date columns cannot drift apart. That needs System.Globalization among the usings.

I considered a round-trip format such as "o" or "s". "s" produces a T between date and time. MySQL accepts that, but it is less common, and ToDataTypeSQL probably just wraps the text in quotes, so the plain space form is the safest literal. "o" adds seven fractional digits and possibly a zone offset, which MySQL datetime columns do not take. Seconds precision also matches what ToString() gives today: the general format has no fractional seconds, so no precision is lost or gained.

Another option is to change ToDataTypeSQL itself, or to hand it the DateTime instead of a string. But that helper lives elsewhere and probably serves many records. Its "datetime" branch may already take a string on purpose, so changing it reaches far beyond this table. Fixing the argument at the call site keeps the change inside this file's own job. If ToDataTypeSQL does parse the text again, it probably uses DateTime.Parse, and that accepts the ISO-style year-month-day form in every culture. So the fixed format is safe either way.

Under the new lines the same date gives "2024-03-05 14:30:00" whatever the culture. Thai gives the same digits as English, and German no longer swaps day and month. Something like 31 December 2023, 23:59:59 gives "2023-12-31 23:59:59" instead of the en-US "12/31/2023 11:59:59 PM". A date that was never assigned but is flagged still holds DateTime.MinValue and becomes "0001-01-01 00:00:00". That is the literal form of what Insert would send as a parameter, so the behaviour stays in step with it.

Nothing else in CommandInsert changes. Column order, the comma logic and the string fields all stay as they are, and a flagged null string is still written as NULL. Unflagged dates are still left out entirely. Insert, Update, Load and Delete are not touched, because they already use typed parameters or read typed columns. The comment that described the culture dependence becomes false and has to go. In its place goes a short comment on the fixed format, and the summary of CommandInsert gains one sentence about how dates are written.

A test should pin this down by running CommandInsert with the thread culture set to something hostile, such as th-TH or de-DE. It should assert that the text contains 2024-03-05 14:30:00 for a CreateDate of that value and does not contain the localised form. A second case should set both CreateDate and ModifyDate to different values and check that each appears in its own position. Ideally a round trip would also run the returned statement against the test database under a non-English culture, then load the row back and compare the dates.

One risk remains. Callers may already parse or compare the output of CommandInsert against a culture-formatted string. Nothing I know of in the program does so, and a statement meant for the database should never have depended on the client culture, so I accept that the text changes for non-invariant cultures.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using ICON.Provider;
 
@@ -318,6 +319,7 @@
         }
         /// <summary>
         /// Literal-SQL form of Insert. A flagged string field that holds null is written as NULL.
+        /// Flagged dates are written as yyyy-MM-dd HH:mm:ss whatever the current culture is.
         /// </summary>
         public string CommandInsert()
         {
@@ -341,9 +343,9 @@
                 strfields += "CreateDate";
                 if (strvalues != "")
                     strvalues += ",";
-                // The date goes through DateTime.ToString() first, so the literal text follows the
-                // current culture's date format.
-                strvalues += ICON.Utilities.Convert.ToDataTypeSQL("datetime", Master_Printer.CreateDate.ToString());
+                // The date is formatted with a fixed pattern and the invariant culture, so the
+                // literal text is the same on every machine.
+                strvalues += ICON.Utilities.Convert.ToDataTypeSQL("datetime", SqlDateText(Master_Printer.CreateDate));
             }
 			if (Master_Printer.EditId)
             {
@@ -370,7 +372,7 @@
                 strfields += "ModifyDate";
                 if (strvalues != "")
                     strvalues += ",";
-                strvalues += ICON.Utilities.Convert.ToDataTypeSQL("datetime", Master_Printer.ModifyDate.ToString());
+                strvalues += ICON.Utilities.Convert.ToDataTypeSQL("datetime", SqlDateText(Master_Printer.ModifyDate));
             }
 			if (Master_Printer.EditName)
             {
@@ -392,6 +394,14 @@
             }
            
             return str + strfields + ") Values(" + strvalues + ")";
+        }
+        /// <summary>
+        /// Formats a date for a SQL literal independently of the current culture: Gregorian
+        /// calendar, 24-hour clock, year first, seconds precision.
+        /// </summary>
+        private static string SqlDateText(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Updates the flagged fields of the row whose Id matches. Id is written in SET only onto
